A stored text-correction result with missing or wrongly typed execution accounting or token usage is refused with an unrelated JSON or lookup exception, not the invalid-data error used for other bad values. Every such malformation should be reported as invalid data, while well-formed results stay accepted.

The accounting check rejects an unknown execution kind, a wrong request count or a negative elapsed time with InvalidDataException, but the three values are read before it runs. GetProperty throws KeyNotFoundException when a field is absent, GetInt32 and GetInt64 throw InvalidOperationException on a string and FormatException on a fraction. Token usage has the same hole: TryGetInt64 only returns false for a number that does not fit. On a JSON string it throws, and TryGetProperty throws when usage is an array. So whether a bad result counts as invalid data depends on how it is bad.

I prefer to test presence and JSON kind at each read. Wrapping the section in a catch that translates exceptions would be shorter, but it would also turn a genuine programming mistake into a claim about the stored data. The existing messages already describe these failures, so I reuse them: the accounting one for the three accounting fields, and the measured-usage one for usage.

With model_request_count given as the string "1" on a live run, GetInt32 throws InvalidOperationException today; afterwards the result is refused with "Text correction execution accounting is invalid." With usage holding prompt_tokens as "12", TryGetInt64 throws InvalidOperationException today; afterwards it is "Invalid measured usage." A live run with a count of 1 and prompt_tokens of 12 yields 12 both before and after.

Null usage, an absent token field and a null token field must all still give null. I keep the shape test for usage inside Tokens, so a replay carrying a non-null usage still meets its own message first. Only a usage field missing altogether is refused earlier. Callers of Result see a different exception type for these malformed files; whoever handles InvalidDataException probably benefits, though that handling still has to be checked. Tests should pin a missing field, a string and a fraction for the counts, and an array usage and string token value on a live run, alongside the null cases.

@@ -83,20 +83,26 @@
             row.Issues = CadRecognitionSourceInspection.Inspect(row.SourceText, row.ProposedSourceText).Select(RecognitionReviewContractMapper.Issue).ToList();
             rows.Add(row);
         }
-        var executionKind = root.GetProperty("execution_kind").GetString();
-        var modelRequestCount = root.GetProperty("model_request_count").GetInt32();
-        var elapsedMilliseconds = root.GetProperty("elapsed_ms").GetInt64();
+        // The JSON readers throw their own exceptions for an absent field or a wrong kind, so both
+        // are checked before the values are read.
+        if (!root.TryGetProperty("execution_kind", out var kindValue) || kindValue.ValueKind is not JsonValueKind.String
+            || !root.TryGetProperty("model_request_count", out var countValue) || countValue.ValueKind is not JsonValueKind.Number || !countValue.TryGetInt32(out var modelRequestCount)
+            || !root.TryGetProperty("elapsed_ms", out var elapsedValue) || elapsedValue.ValueKind is not JsonValueKind.Number || !elapsedValue.TryGetInt64(out var elapsedMilliseconds))
+            throw new InvalidDataException("Text correction execution accounting is invalid.");
+        var executionKind = kindValue.GetString();
         // A live run must report exactly one model request and a replay zero. Elapsed time must
         // not be negative.
         if (executionKind is not ("live" or "replay") || modelRequestCount != (executionKind == "live" ? 1 : 0) || elapsedMilliseconds < 0)
             throw new InvalidDataException("Text correction execution accounting is invalid.");
-        var usage = root.GetProperty("usage");
+        if (!root.TryGetProperty("usage", out var usage)) throw new InvalidDataException("Invalid measured usage.");
         // Returns null when usage is null, the field is absent, or the field is null. Otherwise
-        // the value must be a non-negative 64-bit integer.
+        // usage must be an object and the value a non-negative 64-bit integer.
         long? Tokens(string name)
         {
-            return usage.ValueKind is JsonValueKind.Null || !usage.TryGetProperty(name, out var value) || value.ValueKind is JsonValueKind.Null ? null
-                : value.TryGetInt64(out var result) && result >= 0 ? result : throw new InvalidDataException("Invalid measured usage.");
+            if (usage.ValueKind is JsonValueKind.Null) return null;
+            if (usage.ValueKind is not JsonValueKind.Object) throw new InvalidDataException("Invalid measured usage.");
+            if (!usage.TryGetProperty(name, out var value) || value.ValueKind is JsonValueKind.Null) return null;
+            return value.ValueKind is JsonValueKind.Number && value.TryGetInt64(out var result) && result >= 0 ? result : throw new InvalidDataException("Invalid measured usage.");
         }
         // A replay must have null usage, since no new model call was made.
         if (executionKind == "replay" && usage.ValueKind is not JsonValueKind.Null) throw new InvalidDataException("Replay cannot claim new measured usage.");
